When something goes wrong, the setup test support makes the run hang instead of failing the test. A tool that never ends, such as wixl, xdotool, msiexec.exe or setup.exe itself, blocks forever while its output is read. A message box without the button a test asked for is left open, so the driven action never returns. An exception thrown while answering a window happens on a background thread, where it is lost or brings the process down. Each of these cases should fail the test within a bounded time and report the command, the dialogs or the box text involved.

The file drives everything the setup tests do outside the test body. It runs external tools, starts setup.exe through a bash script, and answers dialogs, either X windows found with xdotool or in-process Windows Forms found through Application.OpenForms. None of these paths has a bound. The private Run starts a process, reads standard error asynchronously, calls StandardOutput.ReadToEnd() and then WaitForExit() with no timeout. If wixl stalls or setup.exe waits on a window nobody answers, that thread waits forever and the test run just stops without a name or a message.

Drive has the same problem in a quieter form. Its watcher thread looks up each visible MessageBoxForm, reads msgbox_text and the buttons array through reflection, and looks for the button whose Text equals the requested button. When that button is missing, the invoked delegate returns early (`if (answer == null || !form.Visible) return;`). The box is not added to seen, so the watcher tries it again every 100 ms and the box stays open. The action, typically a modal ShowDialog or LoopDialogs, never returns. Take AnswerMessageBoxes(action, "Cancel") with a box that only offers OK: the loop repeats without end and nothing is reported. Because such a call hangs today, no passing test can depend on that behaviour, so changing it costs nothing.

Exceptions get lost too. In Drive, an Invoke on a form that closed between the OpenForms snapshot and the call throws on the watcher thread, and that unhandled exception takes the test host down. An exception from onForm runs through BeginInvoke on the UI thread's message loop, far from the test that caused it. When AnswerMessageBoxes passes a null onForm and an ordinary dialog appears, the result is a NullReferenceException in the same place. In RunSetup, a failing xdotool call or an assertion inside a test's answer callback also throws on a bare Thread.

I want one policy for all three helpers: a bounded wait, a kill or close when the bound passes, and a failure raised on the test's own thread with enough context to act on. I add three limits as static readonly TimeSpan fields so a test can read them in a message. ProcessTimeout is two minutes for ordinary tool runs, SetupTimeout is five minutes for a whole setup.exe run, and DialogTimeout is three minutes for an action under Drive. They are declared after the existing fields. The static constructor already runs wixl through BuildPackage, and field initialisers run before the constructor body, so the limits are in place by then.

For processes, the public Run overload keeps its signature and passes ProcessTimeout to the private Run, which now takes the limit as a parameter. Both streams are read with ReadToEndAsync and the wait is WaitForExit(milliseconds). On success I still call the parameterless WaitForExit() and then take output.Result + error.Result, so the returned text keeps the order standard output then standard error. Every caller, including Install's Assert.Equal(0, ...ExitCode) and the xdotool queries, gets exactly what it gets now. On timeout the process is stopped and a TimeoutException is thrown. Its message names the file, the quoted arguments and the seconds waited, then what the streams gave. For a stalled wixl build that reads roughly as `wixl "-D" "ProductCode=..." ... did not end within 120 seconds and was killed. It wrote:` followed by its output.

Stopping needs care because of setup.exe. RunSetup starts bash, and the actual program is probably a child of that shell holding the same pipes. Killing only bash would leave the output open, and reading to the end would still block. So Stop first runs pkill with -KILL -P and the process id to kill the direct children, waits up to five seconds, and only then kills the process itself. If pkill is missing, Process.Start throws Win32Exception. I catch that and fall back to killing only the process. If the process ended in the meantime, Kill throws InvalidOperationException, and I ignore that. Grandchildren may survive, so the streams are collected with a five-second wait and an empty string if they do not close. The timeout is still reported, only with less text.

I considered giving each public helper an optional timeout parameter. That adds overloads next to the params arrays, where a TimeSpan argument is easy to misplace, and no test needs a different limit today. Named fields are enough, and they let the messages state the limit that applied.

RunSetup passes SetupTimeout instead of ProcessTimeout, since one call covers a whole installation. Its watcher now wraps each pass of the loop in a try. The first exception is stored as an ExceptionDispatchInfo with Interlocked.CompareExchange, and the loop goes on, so the remaining windows are still answered and setup.exe can finish rather than run into its own timeout. The windows not yet enumerated were never added to seen, because seen.Add runs lazily in the Where, so they come up again on the next pass. The run's result is now assigned inside the try and returned after the finally. After the join, the stored exception is rethrown with its original stack, so an xunit assertion inside answer fails the test with its own message. If Run itself times out, its exception propagates as before and the finally still joins the watcher.

Drive keeps its shape and return value and adds four behaviours. An ObjectDisposedException or InvalidOperationException (the first derives from the second) while reaching a form is ignored, because the form went away. A box that is still open is simply met again on the next pass. Any other exception from reading a box is recorded, the form is marked seen and it is closed through BeginInvoke. onForm now runs inside a try on the UI thread. On failure the exception is recorded and the form is closed if it is not already disposed, so a modal dialog returns instead of staying up. A message box without the requested button is closed, and its text goes to a separate list rather than to the returned texts, so Messages still holds only boxes that were answered.

The deadline runs on the watcher. Once DateTime.Now passes the end, it sets timedOut and closes every open form on each pass until the action returns. Closing only once would not be enough, because LoopDialogs probably opens the next dialog when one closes. After the join, the checks run in a fixed order: a recorded exception is rethrown first, then Assert.False on timedOut reports the limit and the dialog names seen, then Assert.True on the unanswered list reports the button and the box texts. In the "Cancel" example the test now fails at once with `A message box had no "Cancel" button and was closed:` followed by the box's text, instead of hanging.

Some edge cases remain. If the action throws after its forms were closed on timeout, its own exception wins and the timeout message is lost. I accept that, because the action's exception still points to the right test. A BeginInvoke'd onForm that is still queued when the action returns could in principle run later, but onForm normally closes its form, which is what lets the action return in the first place. ShowUntil already has its own 60-second bound, so I leave it alone. The splash is not handed to onForm as before, though the timeout does close it along with everything else.

The doc comments on RunSetup, AnswerMessageBoxes and Drive change to describe the new failures. Useful test cases follow from the behaviour: running `sleep` with a short limit should throw TimeoutException, AnswerMessageBoxes with a button that the box lacks should fail with the box's text, and an onForm that throws should surface on the test thread. The imports gain System.Runtime.ExceptionServices and System.Threading.Tasks. Win32Exception is written fully qualified, the same way the file already writes System.Drawing.Point.

@@ -4,7 +4,9 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using MainProg;
@@ -27,6 +29,23 @@
         internal static readonly string Uninstall = Path.Combine(Root, "registry", "LocalMachine", "software", "microsoft", "windows", "currentversion", "uninstall");
 
         internal const string AlphaUpgradeCode = "{6E1F3A20-4B7C-4D2E-9A51-0C8D2B7E4A11}";
+
+        /// <summary>
+        /// How long a process that the tests start (wixl, xdotool, msiexec.exe) may run before it is
+        /// killed and the test fails with what it wrote.
+        /// </summary>
+        internal static readonly TimeSpan ProcessTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// How long setup.exe, started by RunSetup, may run before it is killed.
+        /// </summary>
+        internal static readonly TimeSpan SetupTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How long the action that Drive runs may keep its dialogs open before they are closed
+        /// and the test fails.
+        /// </summary>
+        internal static readonly TimeSpan DialogTimeout = TimeSpan.FromMinutes(3);
 
         static Support()
         {
@@ -111,9 +130,14 @@
                 .Select(values => values["DisplayName"] + " " + values["DisplayVersion"]).OrderBy(o => o).ToArray();
 
         internal static (int ExitCode, string Output) Run(string fileName, string workingDirectory, params string[] arguments) =>
-            Run(new ProcessStartInfo(fileName, string.Join(" ", arguments.Select(o => "\"" + o + "\""))) { WorkingDirectory = workingDirectory });
-
-        private static (int ExitCode, string Output) Run(ProcessStartInfo startInfo)
+            Run(new ProcessStartInfo(fileName, string.Join(" ", arguments.Select(o => "\"" + o + "\""))) { WorkingDirectory = workingDirectory }, ProcessTimeout);
+
+        /// <summary>
+        /// Runs a process to its end and returns its exit code and its output, standard error after
+        /// standard output. A process that outlives timeout is killed, and a TimeoutException with
+        /// the command and what it wrote fails the test.
+        /// </summary>
+        private static (int ExitCode, string Output) Run(ProcessStartInfo startInfo, TimeSpan timeout)
         {
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardOutput = true;
@@ -121,22 +145,61 @@
             using (Process process = Process.Start(startInfo))
             {
                 var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+                {
+                    Stop(process);
+                    throw new TimeoutException(startInfo.FileName + " " + startInfo.Arguments + " did not end within "
+                        + timeout.TotalSeconds + " seconds and was killed. It wrote:" + Environment.NewLine + Collected(output) + Collected(error));
+                }
                 process.WaitForExit();
-                return (process.ExitCode, output + error.Result);
-            }
-        }
+                return (process.ExitCode, output.Result + error.Result);
+            }
+        }
+
+        /// <summary>
+        /// Kills a process that ran too long, after the processes it started (setup.exe under bash),
+        /// which would otherwise hold its output open.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                using (Process children = Process.Start(new ProcessStartInfo("pkill", "-KILL -P " + process.Id) { UseShellExecute = false }))
+                    children.WaitForExit(5000);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Without pkill only the process itself is killed.
+            }
+            try
+            {
+                process.Kill();
+                process.WaitForExit(5000);
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself in the meantime.
+            }
+        }
+
+        /// <summary>
+        /// What a stream of a killed process gave, if it closes within five seconds; else nothing.
+        /// </summary>
+        private static string Collected(Task<string> stream) => stream.Wait(5000) ? stream.Result : "";
 
         /// <summary>
         /// Starts setup.exe as a process with the README's start command, on a medium, in the
         /// stand-in root of this test run. Each message box it shows is closed with its default
-        /// button, and its caption is returned.
+        /// button, and its caption is returned. A setup.exe that runs longer than SetupTimeout is
+        /// killed and the test fails.
         /// </summary>
         internal static (int ExitCode, string Output, List<string> Boxes) RunSetup(string medium, params string[] arguments) =>
             RunSetup(medium, window => Run("xdotool", Root, "key", "--window", window, "Return"), arguments);
 
         /// <summary>
-        /// As above, with each window of setup.exe handed to answer.
+        /// As above, with each window of setup.exe handed to answer. An exception of answer, or of
+        /// the search for windows, fails the test once setup.exe has ended.
         /// </summary>
         internal static (int ExitCode, string Output, List<string> Boxes) RunSetup(string medium, Action<string> answer, params string[] arguments)
         {
@@ -147,32 +210,42 @@
             Func<string[]> windows = () => Run("xdotool", Root, "search", "--name", "^MELVENIX - Software Installer").Output
                 .Split('\n').Where(o => o.Length > 0 && o.All(char.IsDigit)).ToArray();
             HashSet<string> seen = new HashSet<string>(windows());
+            ExceptionDispatchInfo failure = null;
             bool done = false;
             Thread watcher = new Thread(() =>
             {
                 while (!Volatile.Read(ref done))
                 {
-                    foreach (string window in windows().Where(seen.Add))
+                    try
                     {
-                        var name = Run("xdotool", Root, "getwindowname", window);
-                        if (name.ExitCode == 0)
-                            boxes.Add(name.Output.Trim());
-                        answer(window);
+                        foreach (string window in windows().Where(seen.Add))
+                        {
+                            var name = Run("xdotool", Root, "getwindowname", window);
+                            if (name.ExitCode == 0)
+                                boxes.Add(name.Output.Trim());
+                            answer(window);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Interlocked.CompareExchange(ref failure, ExceptionDispatchInfo.Capture(e), null);
                     }
                     Thread.Sleep(300);
                 }
             });
             watcher.Start();
-            try
-            {
-                var (exitCode, output) = Run(startInfo);
-                return (exitCode, output, boxes);
+            (int ExitCode, string Output) result;
+            try
+            {
+                result = Run(startInfo, SetupTimeout);
             }
             finally
             {
                 Volatile.Write(ref done, true);
                 watcher.Join();
             }
+            failure?.Throw();
+            return (result.ExitCode, result.Output, boxes);
         }
 
         /// <summary>
@@ -215,7 +288,8 @@
 
         /// <summary>
         /// Runs an action that shows message boxes; each box is read and answered with the button
-        /// of that text. Returns the texts of the boxes.
+        /// of that text. Returns the texts of the boxes. A box without that button is closed and
+        /// fails the test, as does any other form that appears.
         /// </summary>
         internal static List<string> AnswerMessageBoxes(Action action, string button = "OK") => Drive(action, null, button).Messages;
 
@@ -223,39 +297,92 @@
         /// Runs an action that shows forms, as a user would: each dialog that appears (but the
         /// splash) is handed to onForm on its own thread, and each message box is read and answered
         /// with the button of that text. Returns the names of the dialogs and the texts of the boxes.
+        /// The test fails, instead of waiting forever, when a message box has no button of that text
+        /// (the box is closed), when onForm or the reading of a box throws (the form is closed), and
+        /// when the action still runs after DialogTimeout (every open form is closed until it returns).
         /// </summary>
         internal static (List<string> Forms, List<string> Messages) Drive(Action action, Action<Form> onForm, string button = "OK")
         {
             List<string> forms = new List<string>();
             List<string> texts = new List<string>();
+            List<string> unanswered = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
+            Action<Exception> fail = e => Interlocked.CompareExchange(ref failure, ExceptionDispatchInfo.Capture(e), null);
+            DateTime end = DateTime.Now + DialogTimeout;
             bool done = false;
+            bool timedOut = false;
             Thread watcher = new Thread(() =>
             {
                 while (!Volatile.Read(ref done))
                 {
+                    if (DateTime.Now > end)
+                    {
+                        timedOut = true;
+                        foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                            CloseForm(form);
+                        Thread.Sleep(100);
+                        continue;
+                    }
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList().Where(o => o.Visible && !(o is FormSplash) && !seen.Contains(o)))
                     {
-                        if (form.GetType().Name != "MessageBoxForm")
+                        try
                         {
+                            if (form.GetType().Name != "MessageBoxForm")
+                            {
+                                seen.Add(form);
+                                lock (forms)
+                                    forms.Add(form.GetType().Name);
+                                form.BeginInvoke((Action)(() =>
+                                {
+                                    try
+                                    {
+                                        onForm(form);
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        fail(e);
+                                        if (!form.IsDisposed)
+                                            form.Close();
+                                    }
+                                }));
+                                continue;
+                            }
+                            string unmatched = (string)form.Invoke((Func<string>)(() =>
+                            {
+                                Type type = form.GetType();
+                                string text = (string)type.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                                Button[] buttons = (Button[])type.GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                                Button answer = buttons.FirstOrDefault(o => o != null && o.Text == button);
+                                if (!form.Visible)
+                                    return null;
+                                if (answer == null)
+                                {
+                                    form.Close();
+                                    return text;
+                                }
+                                lock (texts)
+                                    texts.Add(text);
+                                answer.PerformClick();
+                                return null;
+                            }));
+                            if (unmatched != null)
+                            {
+                                seen.Add(form);
+                                unanswered.Add(unmatched);
+                            }
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The form closed before it could be reached (ObjectDisposedException too);
+                            // a box that is still open is met again.
+                        }
+                        catch (Exception e)
+                        {
+                            fail(e);
                             seen.Add(form);
-                            lock (forms)
-                                forms.Add(form.GetType().Name);
-                            form.BeginInvoke((Action)(() => onForm(form)));
-                            continue;
+                            CloseForm(form);
                         }
-                        form.Invoke((Action)(() =>
-                        {
-                            Type type = form.GetType();
-                            string text = (string)type.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                            Button[] buttons = (Button[])type.GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                            Button answer = buttons.FirstOrDefault(o => o != null && o.Text == button);
-                            if (answer == null || !form.Visible)
-                                return;
-                            lock (texts)
-                                texts.Add(text);
-                            answer.PerformClick();
-                        }));
                     }
                     Thread.Sleep(100);
                 }
@@ -270,7 +397,29 @@
                 Volatile.Write(ref done, true);
                 watcher.Join();
             }
+            failure?.Throw();
+            Assert.False(timedOut, "The action still ran after " + DialogTimeout.TotalSeconds + " seconds; its forms were closed. Dialogs: " + string.Join(", ", forms));
+            Assert.True(unanswered.Count == 0, "A message box had no \"" + button + "\" button and was closed: " + string.Join(" | ", unanswered));
             return (forms, texts);
+        }
+
+        /// <summary>
+        /// Closes a form on its own thread, unless it is gone already.
+        /// </summary>
+        private static void CloseForm(Form form)
+        {
+            try
+            {
+                form.BeginInvoke((Action)(() =>
+                {
+                    if (!form.IsDisposed)
+                        form.Close();
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // It closed in the meantime.
+            }
         }
 
         internal static void Click(Form form, string buttonName) => Control<Button>(form, buttonName).PerformClick();
